The data list is built from every inf.xml under the data folder, but a single unreadable or damaged inf.xml, such as one left half-written or one the user cannot access, makes the whole load fail, so no recordings appear at all. A damaged file should be skipped so the other recordings still load. Callers that want to tell the user which recording is broken should also be able to get each skipped file's path and the reason it failed. Existing calls with no arguments must keep working and keep today's ordering.

LoadAll takes the data folder from the settings and collects every inf.xml below it with a recursive search. It then calls Load on each path in turn. Load opens the file with a StreamReader and hands it to an XmlSerializer for Inf. Nothing around that call catches anything, so any exception Load throws leaves LoadAll at once. Either the XmlSerializer fails because the file is truncated or malformed, or opening the file fails because it is locked or access is denied. The caller gets an exception instead of a list. The recording list runs its foreach directly over Inf.LoadAll(), so one bad file among dozens probably leaves the user with nothing to choose from.

The `if ( inf != null )` check in the loop looks like an attempt to skip bad entries, but it cannot help. A parse error never returns null. XmlSerializer reports malformed or truncated XML by throwing InvalidOperationException, with the real parse error as the inner exception. That exception passes straight through the loop.

Here is a concrete case. The data folder holds two recordings, A with a valid inf.xml and B whose inf.xml stops in the middle of an element, perhaps because Save was interrupted while overwriting it. Today LoadAll reaches B, the deserializer throws, and LoadAll returns nothing, whatever order the search gave. With the change, LoadAll returns a list holding A's Inf. If the caller passed a collector, it also holds one entry with B's full inf.xml path and the message of the inner parse error.

I want the fix inside LoadAll and not inside Load, because the two methods have different callers. Load is also behind ReLoad, which the main form uses to reopen the currently displayed recording. There a failure should still surface as an exception, since there is nothing sensible to return. A null from Load would only turn that into a NullReferenceException further on. So Load keeps its behaviour, and only the bulk scan becomes tolerant. I also considered catching Exception broadly. That would hide programming errors in the same way it hides damaged data. So I catch only the three families that a damaged or inaccessible file produces: InvalidOperationException from the serializer, IOException from opening or reading the file, and UnauthorizedAccessException for files the user may not read. Anything else still propagates as it does now.

Skipping silently would trade one bad outcome for another. A recording would just vanish from the list with no hint why. So the scan gains an optional parameter, a list that collects a small description of each skipped file. The description holds the file's path and a reason. I give it its own small nested type, not a pair or a dictionary, so a caller reads clearly named members. I make the properties read-only outside the type. It lives inside Inf and is not a public member, so the XmlSerializer never sees it, and the stored inf.xml format does not change. I name the path member FilePath, not Path. That avoids any confusion with System.IO.Path, which the surrounding methods use unqualified.

I make the parameter optional with a null default instead of adding a second overload. That way the existing no-argument call still compiles and behaves the same for a folder of good files. When the argument is null, a small helper simply does nothing. For the reason text I take the inner exception's message when there is one. The outer serializer message only gives a position, while the inner XmlException says what actually went wrong. For plain IO errors there is no inner exception, so the outer message is used.

Some things stay exactly as they are. If the data folder does not exist, LoadAll still returns an empty list. The stable OrderBy on LoadDate is untouched, so the surviving entries keep their relative order, oldest first, with ties in search order. A skipped file is simply absent from the list before sorting, so it cannot disturb the order of the rest. Directory.GetFiles is also unchanged. If the recursive search itself hits an inaccessible subfolder, that still throws as before. The task is about individual metadata files, not about folder enumeration.

There are edge cases. If every inf.xml is damaged, the result is an empty list, and the collector has one entry per file. The Count check before sorting already copes with an empty list. If the caller passes a list that already holds entries, new failures are appended and the old ones are not cleared. The comment on the parameter says "appended", so a caller who reuses a list knows what to expect. The `inf != null` check stays as it is, since it is harmless.

The header comment currently says only that LoadAll searches for every inf.xml. It should also say that unreadable files are skipped and can be reported. That way nobody reading it later assumes a failure still aborts the scan.

A test should cover four things. First, build a temporary data folder with one valid inf.xml and one truncated file, and check that LoadAll returns exactly the valid recording. Second, check that a passed collector receives one entry whose FilePath is the truncated file. Third, check that calling LoadAll with no argument on the same folder also returns the single recording without throwing. Fourth, check that Load on the truncated file still throws, which confirms that ReLoad keeps its current strict behaviour.

@@ -1,7 +1,9 @@
 /*
  * Per-recording metadata kept as inf.xml in the recording's own directory, next to one binary file
  * per channel. Load reads a single file and records its directory, and Save writes back into that
- * directory. LoadAll searches the configured data folder recursively for every inf.xml.
+ * directory. LoadAll searches the configured data folder recursively for every inf.xml; a file that
+ * cannot be read or parsed is skipped instead of aborting the whole search, and the caller can ask
+ * for the list of skipped files together with the reason each one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     public class Inf
     {
         internal const string Filename = @"inf.xml";
+
+        // Describes an inf.xml that LoadAll could not read, so the caller can tell the user which
+        // recording is damaged instead of losing the whole list.
+        internal class LoadFailure
+        {
+            public string FilePath { get; private set; }
+            public string Reason { get; private set; }
+
+            internal LoadFailure(string filePath, string reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+        }
 
         public int DataVersion
         {
@@ -77,7 +93,8 @@
             }
         }
 
-        internal static List<Inf> LoadAll()
+        // When failures is not null, every inf.xml that had to be skipped is appended to it.
+        internal static List<Inf> LoadAll(List<LoadFailure> failures = null)
         {
             // Loading the settings here can also run the legacy migration or create config.xml.
             var dir = Conf2.Load().DataDir;
@@ -87,7 +104,27 @@
             var list = Directory.GetFiles(dir, Filename, SearchOption.AllDirectories);
             foreach ( var filename in list )
             {
-                var inf = Load(filename);
+                Inf inf;
+                try
+                {
+                    inf = Load(filename);
+                }
+                catch ( InvalidOperationException ex )
+                {
+                    // XmlSerializer reports malformed or truncated XML this way.
+                    AddFailure(failures, filename, ex);
+                    continue;
+                }
+                catch ( IOException ex )
+                {
+                    AddFailure(failures, filename, ex);
+                    continue;
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    AddFailure(failures, filename, ex);
+                    continue;
+                }
                 if ( inf != null ) ret.Add(inf);
             }
 
@@ -99,6 +136,14 @@
             }
 
             return ret;
+        }
+
+        static void AddFailure(List<LoadFailure> failures, string filename, Exception ex)
+        {
+            if ( failures == null ) return;
+            // The inner exception of an XmlSerializer error carries the actual parse problem.
+            var reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            failures.Add(new LoadFailure(filename, reason));
         }
 
         internal Inf ReLoad()
